Unaided sound-field points marked as non-test-ear occluded never get a black line when unmasked and non-bilateral, while normal and no-response points do. Callers should be able to ask for the same black line on occluded points; without asking, every line keeps today's colour.

The black-line rule sets IsBlackLine from three alternatives: bilateral logic applies, the condition is unmasked and the status is NoResponse or Normal, or the masked black-symbol case holds. The two occluded statuses, NonTestEarOccluded and NonTestEarOccludedNoResponse, are absent from the middle alternative. An unmasked, non-bilateral occluded point therefore always ends up without a black line, and a caller who wants a uniform line across one unmasked curve has no way to say so.

I don't want to simply add the two statuses to the condition. The present comment states the exclusion outright, so it looks deliberate, and existing charts would change colour. An opt-in property, BlackLineForOccludedPoints, is false unless set, which keeps the present result for everyone who ignores it. A constructor parameter would be the other natural route, but both constructors already carry long argument lists and the derived factories chain to them; a property leaves those signatures alone and can go into an object initializer.

The new test belongs inside the unmasked group and not beside it as a further alternative, because masked non-bilateral points should still be decided by the symbol set alone. Take an unmasked, non-bilateral NonTestEarOccluded point: useblackLetteredLine is false since it needs Condition.Masked, so the present rule gives false. The new rule gives false with the property off and true with it on. Mask the same point with a symbol set that has no black masked speaker symbol, and it gives false under both rules, whatever the property says.

Factories that derive from this one and call SetLineToBlackColor, the aided one among them, pick up the option too, which seems right for a shared rule. The property has to be set before the record is created, so its summary says that. The comment on precedence also needs rewording, since its occluded example no longer holds unconditionally. A test should pin both occluded statuses with the property off and on, plus the masked case with it on.

@@ -19,6 +19,12 @@
 			: base(rd, cond, measurementType, stimFreq, stimLevel, stimTransducerGuid, maskingFreq, maskingLevel, maskingTransducerGuid,
 			maskingEarSide, ptStatus)
 		{ }
+
+		/// <summary>
+		/// When true, unmasked points with one of the two NonTestEarOccluded statuses get a black
+		/// line, like Normal and NoResponse points. Off by default; set it before creating the record.
+		/// </summary>
+		public bool BlackLineForOccludedPoints { get; set; }
 
 		public override AudLogicRecord CreateAudLogicRecord()
 		{
@@ -66,12 +72,16 @@
 			// is masked.
 			var useblackLetteredLine = SymbolImages.SymbolSet != null && Condition.Masked && SymbolImages.SymbolSet.HasBlackMaskedSpeakerSymbol;
 			
-			// && binds tighter than ||, so the line is black if bilateral, or unmasked with Normal
-			// or NoResponse, or in the masked black-symbol case. For example, a masked
-			// non-bilateral point whose set lacks that symbol is not black, and neither is an
-			// unmasked NonTestEarOccluded point.
+			var blackOccludedLine = BlackLineForOccludedPoints &&
+				(point.TonePointStatus == PointStatus.NonTestEarOccluded || point.TonePointStatus == PointStatus.NonTestEarOccludedNoResponse);
+
+			// && binds tighter than ||, so the line is black if bilateral, or unmasked with Normal,
+			// NoResponse or a requested occluded status, or in the masked black-symbol case. For
+			// example, a masked non-bilateral point whose set lacks that symbol is not black, and an
+			// unmasked non-bilateral NonTestEarOccluded point is black only with BlackLineForOccludedPoints.
 			point.IsBlackLine = Condition.ApplyBilateralLogic ||
-				!Condition.Masked && (point.TonePointStatus == PointStatus.NoResponse || point.TonePointStatus == PointStatus.Normal) || useblackLetteredLine;
+				!Condition.Masked && (point.TonePointStatus == PointStatus.NoResponse || point.TonePointStatus == PointStatus.Normal ||
+				blackOccludedLine) || useblackLetteredLine;
 		}
 
 		/// <summary>
